Every meteor launches from the three sites in the same fixed cycle, site 1, then 2, then 3, then back to 1. Once a player sees this, they know exactly where the next meteor will come from, which takes away much of the challenge. The size list is already shuffled, but the site order is not. Designers should be able to choose in the inspector how sites are picked: the present cycle, a fully random site, or a random site that never repeats the previous one. The current cycle must stay the default, so existing scenes play exactly as they do now.

The launcher already randomises the size of each meteor. `GenerateMeteorList` builds a list in the inspector's proportions, `ShuffleList` shuffles it, and `LaunchLoop` reshuffles it after every `_meteorListLength` launches. Site selection gets no such treatment. `SetupLauncher` enqueues the positions of `_site1`, `_site2` and `_site3` into a `Queue<Vector3>`. `LaunchMeteor` dequeues the front position, fires from it and enqueues it again at the end. The outcome is a strict rotation, 1, 2, 3, 1, 2, 3, that never changes for the life of the component.

That rotation is fully predictable. The comment above the dequeue even describes it as cycling through site 1, 2, 3 and back. Size variety does not hide where the next threat will appear, and the side of the screen is arguably the more important cue. The weakness is therefore specific to how this class picks sites, and the fix belongs here.

I want one inspector setting that decides how the site is chosen, with three behaviours. Sequential is today's cycle. Random picks any site independently each time, so repeats are allowed. RandomNoRepeat picks at random but never the site used for the previous meteor. That last mode matters because pure random with three sites repeats the same site a third of the time, and two meteors from one spot in quick succession can feel unfair. An enum reads better than a pair of bools, because the two bools would have a meaningless combination ("no repeat" without "random"). The file already declares `MeteorType` as a top-level enum beside the class, so a second top-level enum, `LaunchSiteOrder`, fits the existing style. The public field `_siteOrder` defaults to `Sequential`, which means no existing scene changes behaviour.

The queue cannot give random access, so the first real decision is how to store the sites. One option is to keep the queue for Sequential and copy it into an array for the random modes. That keeps two structures in step for no benefit. Instead I turn `_siteList` into a `List<Vector3>` and track the cycle with an index, `_nextSite`. `_siteList` is private, so nothing outside the class depends on its type. The callers of this class only use `GetDrawOrder` and the `MeteorType` enum, and neither is touched. `Awake` creates a list instead of a queue, and `SetupLauncher` uses `Add` instead of `Enqueue`, in the same order. The comment there still holds that positions are snapshots taken at setup and later movement is not picked up. I only reword "queue" to "list".

The selection logic goes into a new private method, `PickSiteIndex`, placed next to `LaunchMeteor`. `LaunchMeteor` then indexes `_siteList` with its result. The trailing `_siteList.Enqueue(_site)` disappears, since nothing is removed any more. I considered putting the switch inside `LaunchMeteor`, but that method is already a switch on meteor size. A second switch there would mix two unrelated decisions.

Sequential must match the old queue exactly. `_nextSite` starts at 0, so the first launch uses index 0, which is `_site1`, exactly as the old first dequeue did. After each pick, `_nextSite` becomes `(_index + 1) % _count`, giving 0, 1, 2, 0, 1, 2 and the same positions in the same order as before. The old queue was never reset in `Activate`, so the rotation carried over from one game to the next. I leave `Activate` alone and do not reset `_nextSite` there either. That keeps the behaviour identical and keeps this change confined to site selection.

For Random, `Random.Range(0, _count)` with int arguments excludes the maximum. The file already relies on this in `ShuffleList`, so every index from 0 to 2 is possible and none falls outside the list.

RandomNoRepeat uses the usual skip trick. Draw from `Random.Range(0, _count - 1)`, which gives one value fewer than there are sites. If the draw is at or above `_lastSite`, add one. This maps the draws onto every site except the last one, each with equal chance, and needs no retry loop. Take three sites with `_lastSite` equal to 1. A draw of 0 stays 0. A draw of 1 is at least 1, so it becomes 2. Site 1 cannot come up, and sites 0 and 2 each have a half chance. With `_lastSite` equal to 2, draws of 0 and 1 stay as they are and site 2 is excluded.

There is one edge case I must handle explicitly. Before the first launch, `_lastSite` is -1. Without special handling, every draw would be at least -1 and would be bumped by one, so site 0 could never be chosen first. When `_lastSite` is below zero, I therefore draw from the full range. I apply the same full-range draw when fewer than two sites exist, because there is nothing to avoid and `Random.Range(0, 0)` would leave no valid choice to skip to. The three sites are always added in `SetupLauncher`, so the count is 3 in practice, but this keeps the method honest about its own preconditions.

I record `_lastSite` and advance `_nextSite` in every mode, not only the one that needs them. `_siteOrder` is a public field read on each launch, so a designer can change it in the inspector during play, and something else could set it between levels. If the mode switches from Sequential to RandomNoRepeat, the no-repeat rule should already know the last site used. If it switches from a random mode back to Sequential, the cycle continues from the site after the last one used, with no jump. Doing the bookkeeping once at the end of `PickSiteIndex` keeps each branch down to working out `_index`.

Under the old code, the first five launches after `Start` come from sites 1, 2, 3, 1, 2 without exception. Under the new code with `_siteOrder` left at Sequential, they are the same, because indices 0, 1, 2, 0, 1 map to those positions. With RandomNoRepeat, one possible run is 2, 0, 2, 1, 0. It can never contain two equal neighbours such as 1, 1.

Three comments become false and need fixing. The file header says the launcher cycles through three launch sites, so it now needs to say that sites are taken in turn by default or at random when the inspector asks. The comment in `SetupLauncher` mentions the queue. The comment above the old dequeue, which describes the re-enqueue cycle, is replaced by one that defers to `PickSiteIndex`. Nothing else in the class needs to change. `LaunchLoop` still calls `LaunchMeteor` with the rotated size, and the size list, the timing and the draw order are untouched.

A test should check several things. With Sequential, a run of six launches produces positions equal to `_site1`, `_site2`, `_site3`, `_site1`, `_site2`, `_site3`. With RandomNoRepeat, a long run never has two equal consecutive sites, and across many runs site 1 does appear as the first pick, which proves the -1 case is handled. With Random, every site appears over a long run and every index stays within the list. A final test switches from RandomNoRepeat to Sequential mid-run and checks that the next site is the one after the last site used.

@@ -1,6 +1,7 @@
 /*
  * Spawns meteors on a timer, drawing sizes from a shuffled list built in the inspector's
- * proportions and cycling through three launch sites, each meteor aimed at the aim transform. Game
+ * proportions and taking one of three launch sites per meteor, in turn by default or at random when
+ * the inspector asks for it, each meteor aimed at the aim transform. Game
  * start starts the loop, world explosion and quit stop it, and level increases shorten the
  * interval down to a floor. GetDrawOrder hands out pairs of sorting orders to meteors.
  */
@@ -15,6 +16,27 @@
     Large
 }
 
+/// <summary>
+/// How the launcher picks the site for each meteor.
+/// </summary>
+public enum LaunchSiteOrder
+{
+    /// <summary>
+    /// Site 1, 2, 3 and back to 1, the same cycle every time.
+    /// </summary>
+    Sequential,
+
+    /// <summary>
+    /// Any site at random; the same site can come up several times in a row.
+    /// </summary>
+    Random,
+
+    /// <summary>
+    /// A random site other than the one used for the previous meteor.
+    /// </summary>
+    RandomNoRepeat
+}
+
 public class Launcher : MonoBehaviour {
 
     [Header("Meteor Pools")]
@@ -27,6 +49,12 @@
     public Transform _site2;
     public Transform _site3;
 
+    /// <summary>
+    /// Read on every launch, so it can be changed while the loop runs.
+    /// </summary>
+    [Header("Launch Site Order")]
+    public LaunchSiteOrder _siteOrder = LaunchSiteOrder.Sequential;
+
     [Header("Aiming Transform")]
     public Transform _aim;
 
@@ -46,7 +74,17 @@
     public int _meteorListLength = 20;
 
     private List<MeteorType> _meteorList;
-    private Queue<Vector3> _siteList;
+    private List<Vector3> _siteList;
+
+    /// <summary>
+    /// Index of the site the sequential cycle uses next; moves on after every launch in any mode.
+    /// </summary>
+    private int _nextSite = 0;
+
+    /// <summary>
+    /// Index of the site used for the previous meteor, -1 before the first launch.
+    /// </summary>
+    private int _lastSite = -1;
 
     /// <summary>
     /// Advances by two per GetDrawOrder call and wraps to 0.
@@ -63,7 +101,7 @@
     private void Awake()
     {
         _meteorList = new List<MeteorType>();
-        _siteList = new Queue<Vector3>();
+        _siteList = new List<Vector3>();
     }
 
     // Use this for initialization
@@ -84,11 +122,11 @@
     {
         _meteorList = GenerateMeteorList();
 
-        // The queue holds the sites' positions as they are in Start; later movement of the site
+        // The list holds the sites' positions as they are in Start; later movement of the site
         // transforms is not picked up.
-        _siteList.Enqueue(_site1.position);
-        _siteList.Enqueue(_site2.position);
-        _siteList.Enqueue(_site3.position);
+        _siteList.Add(_site1.position);
+        _siteList.Add(_site2.position);
+        _siteList.Add(_site3.position);
     }
 
     private List<MeteorType> GenerateMeteorList()
@@ -202,8 +240,8 @@
     {
         GameObject _temp = null;
 
-        // Dequeuing and re-enqueuing the same site cycles launches through site 1, 2, 3 and back.
-        Vector3 _site = _siteList.Dequeue();
+        // The site follows _siteOrder; see PickSiteIndex.
+        Vector3 _site = _siteList[PickSiteIndex()];
 
         switch (_type)
         {
@@ -223,8 +261,52 @@
         }
 
         _temp.GetComponent<MeteorRef>().CreateNew(_site, _aim.position, null, MeteorRef.MeteorState.Moving);
-
-        _siteList.Enqueue(_site);
+    }
+
+    /// <summary>
+    /// Returns the index in _siteList of the site for the next meteor, following _siteOrder. The
+    /// choice is remembered in _lastSite and the sequential cycle moves on in every mode, so
+    /// switching the order mid-game keeps both the no-repeat rule and the cycle intact.
+    /// </summary>
+    private int PickSiteIndex()
+    {
+        int _count = _siteList.Count;
+        int _index;
+
+        switch (_siteOrder)
+        {
+            case LaunchSiteOrder.Random:
+                // Random.Range with int arguments excludes the maximum, so every site can come up.
+                _index = Random.Range(0, _count);
+                break;
+
+            case LaunchSiteOrder.RandomNoRepeat:
+                if (_count < 2 || _lastSite < 0)
+                {
+                    // Nothing to avoid yet, or only one site to choose from.
+                    _index = Random.Range(0, _count);
+                }
+                else
+                {
+                    // Draw from one fewer than the number of sites and step over the last site, so
+                    // each of the others is equally likely, e.g. with last site 1 a draw of 0
+                    // gives 0 and a draw of 1 gives 2.
+                    _index = Random.Range(0, _count - 1);
+                    if (_index >= _lastSite)
+                        _index++;
+                }
+                break;
+
+            default:
+                // Sequential: site 1, 2, 3 and back, as the launcher has always done.
+                _index = _nextSite;
+                break;
+        }
+
+        _nextSite = (_index + 1) % _count;
+        _lastSite = _index;
+
+        return _index;
     }
 
     public int[] GetDrawOrder()
